The messages that carry a game's own request or reply expose the inner message only as raw JSON text. Every sender has to serialise the game message and fill the routing fields by hand, and every receiver has to parse the text itself. For single-player requests outside the table, the sender must also remember the wire number. We want both pairs of messages to accept and return the game's message objects directly, with the single-player request arriving complete, number included. Existing field access must keep working, and the JSON on the wire must not change.

The four message bodies here are plain field holders. CS_CMD_GAME_MESSAGE_body and SC_CMD_GAME_MESSAGE_body have a single string, privatedata, and the two single-player bodies have gameId, subMsgId and subMsg. In each case the string is really another message, already turned into JSON, but the type says only that it is text. Knowing what goes in, and how to get it out, is left to whoever touches the field.

That knowledge is spread over the callers. LobbyManager parses with JsonUtility.FromJson straight from message.body.privatedata in several places, PageManager sets cmd and subcmd one by one, and the game 19 record page assigns a fresh body to its single-player request. None of that is wrong, but each place repeats the rule that the inner message is JSON in one particular field, and the field has a different name in the two families: privatedata for table messages, subMsg for the others.

The single-player request has a further trap. Its comment says the number is 302, CMD.CS_CMD_SINGLEGAMEMSG, yet the class itself is empty and nothing in it applies that number. A new CS_CMD_SINGLG_GAME_GLOBAL_MSG whose sender forgets cmd serialises with cmd 0. The compiler is content, and the mistake shows only as a request the server probably does not recognise.

So I put the conversion where the text lives. Both request bodies get SetMessage, which stores JsonUtility.ToJson of the given message, and both reply bodies get ReadMessage, which returns JsonUtility.FromJson of the stored text. The names match across the two families, so a caller no longer needs to care whether the string is called privatedata or subMsg. Above them, each request class gets a static Create that fills the routing fields and packs the message in one step.

I considered a shared base class holding the text and both conversions. It would save a few lines, but the two families name the string differently, and those names are the JSON keys. Moving fields into a base could also alter the order in which they are written. Four short methods next to their fields leave the declared fields exactly as they are. JsonUtility reads and writes fields, so methods on the classes do not appear in the text; I say so in the opening comment, because it states that these are public fields only.

Another option is to give the single-player class a default cmd of 302. That would change what a bare new object contains for every existing caller, and it would help with only one of the fields. With Create the number is applied when someone asks for a finished request, and code that builds the object by hand gets what it gets today. For the table request I do not fix the number: cmd stays a parameter, because PageManager already takes the command from its caller and casts it to int.

The type parameter deserves care. If Create or SetMessage took object, a caller used to the present habit could pass text that is already JSON, and serialising a string that way would not give back that text. The constraint where TMessage : new() rules this out at compile time, since string has no public parameterless constructor. Game proto classes are plain classes built with new, so they satisfy it. The constraint on ReadMessage is the same, which keeps the two directions symmetrical and stops someone from asking for a string.

Take a sender with game id "19", request number 3 and a message whose only field is page = 2. Today it makes the object, sets cmd to 302, sets body.gameId and body.subMsgId, and puts {"page":2} into body.subMsg after calling ToJson. If the cmd line is left out, the request goes out with 0. With Create("19", 3, message) the result has cmd 302, gameId "19", subMsgId 3 and the same {"page":2} in subMsg, with no separate step to forget.

On the receiving side, suppose privatedata is {"isOk":true,"totalJetton":495000}. A handler now names JsonUtility and the field to obtain its object; afterwards body.ReadMessage with the same type makes the identical call and gives isOk true and totalJetton 495000. Because the text is handed over untouched, empty or malformed text behaves as it does when a handler calls FromJson directly. I do not want a substitute object there, since it could hide a reply that came without content. Each call parses afresh, so a handler that needs the result twice should keep it.

The only new dependency is using UnityEngine for JsonUtility, which the opening comment already names as the way these messages are read and written. I leave the existing callers alone: every field stays public with its name and type, so they compile and run as before, and they can move to the new calls one at a time. Whether PageManager should build its message through Create is a question for its own code, and I still have to check how it receives the content.

Tests should pin a few things. A single-player request from Create should carry 302, its id, its number and the same text that ToJson gives for the message alone. A table request should carry the three routing values it was given. For both replies, a message serialised into the text field should come back from ReadMessage with equal field values. Finally, the whole request from Create should serialise to the same string as one filled field by field, which guards the wire format.

@@ -2,7 +2,10 @@
 // public fields only. CS_* are client requests (the sender sets cmd, the wire number), SC_* the
 // server's replies. Each class carries the fields the code reads or sets.
 // This file: the wrappers that carry a game's own messages (the game proto classes) as JSON text.
+// Create and SetMessage pack a game proto message into a request, ReadMessage unpacks one from a
+// reply; JsonUtility looks at the fields only, so these methods do not show in the JSON.
 using System;
+using UnityEngine;
 
 namespace ClientProto
 {
@@ -37,12 +40,33 @@
         public string gameid;
         public int subcmd;
         public CS_CMD_GAME_MESSAGE_body body = new CS_CMD_GAME_MESSAGE_body();
+
+        /// <summary>
+        /// A filled request: the routing fields as given, and the game proto request packed into
+        /// the body.
+        /// </summary>
+        public static CS_CMD_GAME_MESSAGE Create<TMessage>(int cmd, string gameid, int subcmd, TMessage message)
+            where TMessage : new()
+        {
+            var request = new CS_CMD_GAME_MESSAGE { cmd = cmd, gameid = gameid, subcmd = subcmd };
+            request.body.SetMessage(message);
+            return request;
+        }
     }
 
     [Serializable]
     public class CS_CMD_GAME_MESSAGE_body
     {
         public string privatedata;
+
+        /// <summary>
+        /// Stores the game proto request as JSON in privatedata. Takes the message object, not
+        /// its JSON: new() keeps strings out.
+        /// </summary>
+        public void SetMessage<TMessage>(TMessage message) where TMessage : new()
+        {
+            privatedata = JsonUtility.ToJson(message);
+        }
     }
 
     /// <summary>
@@ -61,13 +85,37 @@
     public class SC_CMD_GAME_MESSAGE_body
     {
         public string privatedata;
+
+        /// <summary>
+        /// The game proto message in privatedata, parsed anew on each call.
+        /// </summary>
+        public TMessage ReadMessage<TMessage>() where TMessage : new()
+        {
+            return JsonUtility.FromJson<TMessage>(privatedata);
+        }
     }
 
     /// <summary>
     /// A request to a single-player game outside its table (history details), cmd 302 (0x12E,
     /// CMD.CS_CMD_SINGLEGAMEMSG): subMsgId is the game's request number and subMsg the request as JSON.
     /// </summary>
-    [Serializable] public class CS_CMD_SINGLG_GAME_GLOBAL_MSG : Request<CS_CMD_SINGLG_GAME_GLOBAL_MSG_body> { }
+    [Serializable]
+    public class CS_CMD_SINGLG_GAME_GLOBAL_MSG : Request<CS_CMD_SINGLG_GAME_GLOBAL_MSG_body>
+    {
+        /// <summary>
+        /// A filled request: cmd is set to CMD.CS_CMD_SINGLEGAMEMSG, and the game's request is
+        /// packed into the body.
+        /// </summary>
+        public static CS_CMD_SINGLG_GAME_GLOBAL_MSG Create<TMessage>(string gameId, int subMsgId, TMessage message)
+            where TMessage : new()
+        {
+            var request = new CS_CMD_SINGLG_GAME_GLOBAL_MSG { cmd = (int)CMD.CS_CMD_SINGLEGAMEMSG };
+            request.body.gameId = gameId;
+            request.body.subMsgId = subMsgId;
+            request.body.SetMessage(message);
+            return request;
+        }
+    }
 
     [Serializable]
     public class CS_CMD_SINGLG_GAME_GLOBAL_MSG_body
@@ -75,6 +123,14 @@
         public string gameId;
         public int subMsgId;
         public string subMsg;
+
+        /// <summary>
+        /// Stores the game's request as JSON in subMsg. Takes the message object, not its JSON.
+        /// </summary>
+        public void SetMessage<TMessage>(TMessage message) where TMessage : new()
+        {
+            subMsg = JsonUtility.ToJson(message);
+        }
     }
 
     /// <summary>
@@ -88,6 +144,14 @@
         public string gameId;
         public int subMsgId;
         public string subMsg;
+
+        /// <summary>
+        /// The game's reply in subMsg, parsed anew on each call.
+        /// </summary>
+        public TMessage ReadMessage<TMessage>() where TMessage : new()
+        {
+            return JsonUtility.FromJson<TMessage>(subMsg);
+        }
     }
 
     /// <summary>
